The customer-expire presenter can only hand back a teller's complete list of expiring customers. A teller with a long list who is looking for one customer or account gets every row and has to scan for it. The presenter should also accept search text along with the teller ID and return only the matching rows. Several words may be typed: each must occur somewhere in the row, in any column, regardless of case. Blank text should give the full list. Existing requests by teller ID alone must keep returning exactly what they return now.

GetCustomerExpire takes a teller ID and returns whatever CustomerInfoServices gives for it. There is no way to say which customers are wanted, so the answer is always the whole list. The view assigns that table directly to gcCustomerExpire.DataSource, which means anyone looking for one customer starts from every row the teller has. The need is a narrower request on the presenter, which the view can take up when it offers a search box.

I add an overload that takes the teller ID and a search text, and leave the one-argument method alone. The existing call in the view compiles to the same method and gets the same table. The new method calls the one-argument one for its data, so both start from the same list and there is only one route to the service for it. I don't push the search down to the service, because that would need a new operation on ICustomerInfoServices and probably behind it, which is much more than this need justifies.

The obvious alternative is a RowFilter on the table's DefaultView. That needs an expression naming the columns, and nothing here tells me what the columns are called. It would also need typed text escaped for quotes and wildcards, and numeric or date columns converted before a LIKE comparison. Comparing the cells' text in a plain loop avoids all of that and keeps working if the service adds or renames a column. The price is that a match can come from a column the grid probably doesn't display, which I accept for a search meant to be broad.

Splitting the text into words matters more than it first seems. If the whole input had to appear in one cell, typing part of an address and part of an account number would find nothing, because the two sit in different columns. So I split on whitespace, drop empty pieces, and require every word to occur in at least one cell of the row. The words can be satisfied by different columns and in any order. Comparison uses the current culture and ignores case, which suits text that people type and read.

Take a teller with two rows: one holds "Main Street" and "0915", the other "Main Square" and "0777". Today the only possible request returns both. With the new request, "main 0915" returns only the first, since "main" is found in its first cell despite the capital and "0915" in its second. The second row has "main" but no "0915", so it is left out. Searching for "main" alone returns both rows, and "0888" returns none.

Blank input must not mean "nothing found". A null, an empty string or only spaces all yield zero words, and in that case I return the service's table itself. If the service returns null, the overload returns null too, matching the one-argument method. When there are words, I build the result with Clone and ImportRow, so it has the same columns even when no row matches, and a grid bound to it keeps its layout. The service's own table is not modified. An empty database value converts to an empty string, so it never matches a word and never throws.

Numbers and dates are compared by their default text in the current culture. A date displayed in a custom grid format may therefore not match as typed on screen; how the view formats its columns still has to be checked before promising date searches to users. The file's opening comment speaks of results returned unchanged, so it needs a sentence about this exception, and StringComparison, StringSplitOptions and Convert call for the System namespace.

A test should use a stub service returning a small table and pin down a few things: two words matching in different columns, a row with only one of the words being rejected, case being ignored, and no match giving an empty table with the original columns. It should also check that blank text returns the very table the service supplied, and that the source still has all its rows after a search.

@@ -3,8 +3,10 @@
  * services, each looked up from the WorkItem's service collection every time it is used. Most
  * methods take a teller ID, custody code, sub-account or basket ID and return the service's
  * DataTable or DataSet unchanged. The only state it reads is the shared WorkItem.State entry
- * holding the selected tab.
+ * holding the selected tab. The exception is the customer-expire search, which works on the
+ * service's result and returns only the rows matching the text searched for.
  */
+using System;
 using System.Data;
 using ObdaRex.Infrastructure.Interface;
 using ObdaRex.Customers.Services;
@@ -48,6 +50,29 @@
         public DataTable GetCustomerExpire(string tellerId)
         {
             return CustomerInfoServices.GetCustomerExpire(tellerId);
+        }
+        /// <summary>
+        /// Keeps only the rows in which every word of searchText occurs in some column: "main 0915"
+        /// finds a row with "Main Street" in one column and "0915" in another. Blank text gives the
+        /// service's table as it is.
+        /// </summary>
+        public DataTable GetCustomerExpire(string tellerId, string searchText)
+        {
+            DataTable customers = GetCustomerExpire(tellerId);
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (customers == null || words.Length == 0)
+            {
+                return customers;
+            }
+            DataTable matches = customers.Clone();
+            foreach (DataRow row in customers.Rows)
+            {
+                if (ContainsAllWords(row, words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
         /// <summary>
         /// Falls back to 0 when the state entry is missing or its text is not an integer: "2" gives
@@ -94,5 +119,29 @@
         {
             return CustomerServices.GetSecbasket(basketid);
         }
+        /// <summary>
+        /// Each word may be found in a different column; case is ignored.
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            object[] cells = row.ItemArray;
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object cell in cells)
+                {
+                    if (Convert.ToString(cell).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
